In GroupDTO's JSON output, every one of the twenty-four fields spells out the entry prefix by hand: the comma separator, the escaped quotes around the key, and the spaced colon. The key itself is hard to pick out, and one slip in the escaping would break the text for a single field only. Please simplify this so the entry format is stated once and each field shows just its key and its value. The JSON produced must stay exactly the same, including key names, order, spacing and the leading comma on the first entry.

AddFieldsToJSON writes twenty-four entries, and each is a call to DomainDTO.Utils.AppendJSONStringValue whose first argument is itself a small chain: append a comma and a space, then append a literal holding an escaped quote, the key, another escaped quote and a spaced colon. Only the key and the field at the end of the line differ. Everything else is the same punctuation repeated twenty-four times.

The cost is mainly in reading and extending it. The key sits between backslashes, so checking that a key matches its field means looking past the noise on every line. The format is also a rule that no single place owns: if someone adds a field and forgets the closing escaped quote or the comma, the compiler accepts it and only that one entry comes out malformed. The comment above the method describes the rule, but nothing in the code holds it.

I want one place that knows how an entry begins. A small private static method, BeginJSONEntry, takes the builder and the bare key, appends the separator, the quoted key and the colon, and returns the builder. Each field line then passes that result as the first argument to AppendJSONStringValue, exactly where the chain stands today. The field lines shrink to a key and a value, which is the only information they really carry.

I considered going further and having the helper take the value too, so that each line becomes a single call. The values here are of quite different types: ints, doubles, booleans, strings, a Color, collections and a map. AppendJSONStringValue is probably overloaded or generic, and a wrapper taking object, or a generic one of my own, could bind to a different overload and change how some value is written. Leaving the call to AppendJSONStringValue on each line, with this.id or this.customFields passed directly, keeps the static type of the value argument as it is now. The first argument stays a StringBuilder as well, so overload resolution has the same inputs.

Another option is to derive the keys with nameof instead of string literals. That would work today because every key equals its field name, but it would tie the JSON key to the C# identifier, so renaming a field would quietly rename a key that some consumer probably reads. A literal key makes that contract explicit, so I keep the literals. A loop over a table of keys and values is out too, since it would have to box the values and lose their types.

Take an instance with id 7. At present the first line appends a comma and a space, then "id" in quotes followed by space, colon, space, and AppendJSONStringValue then writes the 7 in its own format. With the helper, the key id arrives bare; the helper appends a comma, a space and an opening quote, then id, then a closing quote with space, colon, space. The builder holds , "id" : at the same point, and the same value call follows with the same argument.

The last entry works the same way. For customGroupId the present literal gives , "customGroupId" : and the helper gives the identical characters from the bare key. What changes is only how the pieces are cut: two appends per entry become three, with the quote marks moving from the key literal into the surrounding pieces. I prefer that to building the prefix by concatenation, which would create a temporary string for every entry, and the extra append is not worth worrying about.

The leading comma on the very first entry needs care, because it looks like a bug and is not one. The method adds to text its caller has already begun, and it writes no braces. It would be tempting to make the helper skip the separator when nothing precedes it, but that would alter the output, so the helper always writes it. The helper puts no escaping on the key either; it is meant for the fixed plain names passed here, and its comment should say that the key comes without quotes.

The comment on AddFieldsToJSON should shift with the code. It still needs to say that the text is already begun by the caller and that no braces are written, but the separator now belongs to the helper, so the comment can point there and keep the id 7 example. The signature of the override stays, and the helper is private, so nothing outside the class has to follow. CreateGroupsResponse holds these objects in its public groupDTOs collection, and it is unaffected because no public member moves.

A test should pin the exact text rather than parse it, since spacing and order are part of what must not move. I would fill an instance with distinct values, including a null string and an empty collection, capture the JSON before starting, and compare it character by character afterwards. A check that the twenty-four keys appear once each, from id to customGroupId in the present order, would also catch a key mistyped while the lines are rewritten, which is the one realistic mistake here.

@@ -144,36 +144,45 @@
       }
 
       /// <summary>
-      /// Every entry, including the first, starts with ", ", so this method adds to text the caller
-      /// has already begun and writes no braces. For example, with id 7 the first call writes ,
-      /// "id" : and then AppendJSONStringValue writes 7 in its own format.
+      /// Adds to text the caller has already begun and writes no braces. BeginJSONEntry puts the
+      /// separator and the key before every value, including the first. For example, with id 7 it
+      /// writes , "id" : and then AppendJSONStringValue writes 7 in its own format.
       /// </summary>
       protected override void AddFieldsToJSON(StringBuilder _str_)
         {
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"id\" : "), this.id);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"name\" : "), this.name);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"members\" : "), this.members);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"color\" : "), this.color);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"isSuperGroup\" : "), this.isSuperGroup);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"subGroups\" : "), this.subGroups);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"rate\" : "), this.rate);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"averageRate\" : "), this.averageRate);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"isRateSpecified\" : "), this.isRateSpecified);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"riskFactor\" : "), this.riskFactor);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"averageRiskFactor\" : "), this.averageRiskFactor);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"isRiskFactorSpecified\" : "), this.isRiskFactorSpecified);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"isMaterialGroup\" : "), this.isMaterialGroup);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"materialName\" : "), this.materialName);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"materialShortName\" : "), this.materialShortName);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"materialRate\" : "), this.materialRate);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"materialCost\" : "), this.materialCost);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"isUCLT\" : "), this.isUCLT);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"tags\" : "), this.tags);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"primaryGroupId\" : "), this.primaryGroupId);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"bookingId\" : "), this.bookingId);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"attributeIds\" : "), this.attributeIds);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"customFields\" : "), this.customFields);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"customGroupId\" : "), this.customGroupId);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "id"), this.id);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "name"), this.name);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "members"), this.members);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "color"), this.color);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "isSuperGroup"), this.isSuperGroup);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "subGroups"), this.subGroups);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "rate"), this.rate);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "averageRate"), this.averageRate);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "isRateSpecified"), this.isRateSpecified);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "riskFactor"), this.riskFactor);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "averageRiskFactor"), this.averageRiskFactor);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "isRiskFactorSpecified"), this.isRiskFactorSpecified);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "isMaterialGroup"), this.isMaterialGroup);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "materialName"), this.materialName);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "materialShortName"), this.materialShortName);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "materialRate"), this.materialRate);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "materialCost"), this.materialCost);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "isUCLT"), this.isUCLT);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "tags"), this.tags);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "primaryGroupId"), this.primaryGroupId);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "bookingId"), this.bookingId);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "attributeIds"), this.attributeIds);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "customFields"), this.customFields);
+            DomainDTO.Utils.AppendJSONStringValue(BeginJSONEntry(_str_, "customGroupId"), this.customGroupId);
+        }
+
+        /// <summary>
+        /// Writes the ", " separator, the quoted key and " : ", and returns the same builder ready
+        /// for the value. The key is passed without quotes and is not escaped.
+        /// </summary>
+        private static StringBuilder BeginJSONEntry(StringBuilder _str_, String key)
+        {
+            return _str_.Append(", \"").Append(key).Append("\" : ");
         }
 
         /// <summary>
